When an update to an issue shows that its project lock is gone, the release is attributed to the user who owns the lists, even if someone else made the change. Taking a lock or swapping one for another is attributed to the person who made the change. Releases should be attributed the same way, so that the lock history names the right person.

RefreshIssueLockState compares the lock held by the aggregate with the one on the issue and settles any difference. It already receives the acting user as lockedBy, and two of its branches use it: the replace branch puts lockedBy.Value into IssueListAssignationLockReplacedV1, and the lock branch passes lockedBy!.Value to Lock. The release branch ignores it and calls Unlock with OwnerUserId. The user passed is the acting user in the other branches, but here it is the owner, so a release is credited to whoever owns the lists, whether or not that person did anything.

Take an owner u1, an editor u2 and a held lock A. If u2's change arrives with the issue carrying lock B, the replacement names u2. If the same change arrives with no lock on the issue, the present lines call Unlock with u1, and the release probably ends up stored against u1. With the new lines Unlock gets u2. When the editor is the owner, both versions pass u1, so updates made by the owner give the same result as before.

The smallest repair would be to pass lockedBy.Value in the release branch too, but that adds a third unwrapping of a value that is declared nullable for no good reason. TryUpdateListsAssignation takes a plain Id<User> editorId, so the acting user is always known there. I prefer to make the parameter a non-nullable Id<User> and call it editorId, because lockedBy is a misleading name once it also identifies the person releasing a lock. The two existing unwrappings then disappear, and no branch can fail on a missing user. The method is private, so its signature can change without touching code outside the class.

The decisions themselves stay as they are. Equal locks still return early, a different lock still raises the replacement, a missing lock still leads to Unlock, and a first lock still goes through Lock. The date argument to Unlock is also unchanged. What a caller can notice is the user named on a release made by someone other than the owner. Releases already stored keep the user they were written with; I see no reason to rewrite history, though any reader that assumes a release always names the owner still has to be checked. The comment on the method states that the release happens as the owner, so it has to change, and the public update method should say what editorId means for lock changes.

A test should create an assignation for one user, bring it to hold a lock through an update, then update it as a second user with an issue that has no lock, and check that the release event names the second user. A companion case with the owner as editor should still name the owner. It is also worth checking a replacement by the second user, so that all three lock transitions are pinned to the same rule.

@@ -180,11 +180,11 @@
 	/// <summary>
 	/// Cases: holding A while the issue has A does nothing. Holding A while the issue has B emits
 	/// LockReplaced, after which the held lock is B and A is disposed. Holding A while the issue
-	/// has no lock unlocks A as the owner. Holding nothing while the issue has A locks A. The
-	/// replace and lock branches need lockedBy to be non-null.
+	/// has no lock unlocks A. Holding nothing while the issue has A locks A. In every case the
+	/// change is attributed to the editor, who need not be the owner of the lists.
 	/// </summary>
 	private void RefreshIssueLockState(ProjectIssueLock? issueProjectLock, 
-		Id<User>? lockedBy)
+		Id<User> editorId)
 	{
 		bool requiresLock = issueProjectLock != null;
 		if (_lock != null)
@@ -194,17 +194,17 @@
 				if (_lock == issueProjectLock)
 					return;
 				
-				Apply(new IssueListAssignationLockReplacedV1(Id, IssueId, lockedBy.Value,
+				Apply(new IssueListAssignationLockReplacedV1(Id, IssueId, editorId,
 					_lock.Value, issueProjectLock.Value));
 				return;
 			}
 			
-			Unlock(OwnerUserId, ApplicationTime.UtcNow, _lock.Value);
+			Unlock(editorId, ApplicationTime.UtcNow, _lock.Value);
 			return;
 		}
 		
 		if(requiresLock)
-			Lock(lockedBy!.Value, issueProjectLock!.Value);
+			Lock(editorId, issueProjectLock!.Value);
 	}
 
 	private void When(IssueListAssignationLockedV1 issueListAssignationLocked)
@@ -261,6 +261,8 @@
 	/// Example: old lists [Inbox, Mine] and computed lists [mine, Today] give added [Today] and
 	/// removed [Inbox]; Mine against mine counts as unchanged. The event stores the computed names,
 	/// so AssignedLists becomes [mine, Today].
+	/// A project lock that was taken, replaced or released since the last update is recorded as
+	/// the work of editorId.
 	/// </summary>
 	public IssueListsAssignationChange? TryUpdateListsAssignation(Id<User> editorId, ManagementMode managementMode, 
 		IIssue issue, IssueLifecycleStage stage, IIssueAssigneeInvitation? assigneeInvitation, DateTime changeTime)
